Skill callbacks that trigger other skill callbacks misbehave. If a skill's update or event handler emits another event, the inner dispatch ends the removal deferral too early and applies queued removals while the outer loop is still walking the skill list. That loop can then index past the end of the list. The same nesting also refills the shared event object, so the remaining skills of the outer dispatch receive the inner event instead of their own.

Wanted:
- Removals are deferred until the outermost walk finishes.
- Each nested event keeps its own data.
- A skill already marked for removal gets no further updates or events.
- Re-adding such a skill keeps it.

Today the owner guards its loops with a single bool, mIsInForeachEvent. Update sets it to true, walks mSkillDataLs with a count cached before the loop, and then sets it back to false and calls CheckRemove. DispatchMessage does the same. AddAndRunSkill and GetSkillData save the previous value and restore it. Remove looks only at the bool: when it is true the id goes into mListToRemove, otherwise RawRemove deletes the entry immediately.

The weakness is that DispatchMessage does not restore the previous value. It unconditionally writes false and runs CheckRemove, no matter who called it.

Take skills 1, 2 and 3. Skill 1's Update emits an event, and skill 2's OnEvent calls Remove(3). Today this happens:
- Update sets the flag and caches icnt as 3.
- The nested DispatchMessage sets the flag again, and Remove(3) is queued.
- The nested DispatchMessage then writes false and its CheckRemove deletes skill 3, so the list is now 1 and 2.
- Back in Update, i reaches 2 while the list has two entries, and mSkillDataLs[2] throws.

Even without the throw, the outer loop has lost its deferral, so any later Remove during the same walk deletes immediately and shifts indices.

The second weakness is mCurEvent. Every emission refills that one object. Suppose EmitEvent is sent to skills 1 and 2, and skill 1's OnEvent emits a second event. Skill 2 is then handed the same object, refilled with the second event's data. AddAndRunSkill and RunSkill have the same problem, because they also fill mCurEvent and pass it straight to a skill that may emit in turn.

For the loop guard I want a nesting depth rather than a bool. A counter, mForeachDepth, is raised by BeginForeach and lowered by EndForeach, and Remove defers whenever the depth is above zero. CheckRemove itself returns early while the depth is positive, so only the outermost loop's call applies the queue.

I keep mIsInForeachEvent as a field and set it from the depth in both helpers. A derived class such as FishSkillOwner probably reads it, so it must keep meaning "some loop is running". A derived class that writes it directly would fall out of step with the counter, which still has to be checked there.

The code also suggests the alternative of copying the save-and-restore pattern of AddAndRunSkill into DispatchMessage and Update. I am not taking it. That pattern works only as long as every loop remembers it, and CheckRemove would still have to be guarded per caller. A counter makes CheckRemove safe to call from anywhere, which is why AddAndRunSkill can now call it unconditionally.

The loops that call into skills are wrapped in try/finally, so a throwing skill cannot leave the depth stuck above zero. A stuck depth would defer every removal forever, which is worse than the stuck flag of today because nothing would ever reset it.

For events I keep a small pool, mEventPool, indexed by emission depth (mEventDepth). Its first entry is mCurEvent. AcquireEvent hands out the entry for the current depth, growing the pool on demand, and ReleaseEvent steps back.

A top-level EmitEvent, AddAndRunSkill or RunSkill still fills mCurEvent exactly as before. A skill that keeps that reference therefore sees what it sees today. Only a nested emission gets a different object. In the example, skill 2 now receives the object that still holds the outer event, and skill 1's nested event lives in the pool's second entry.

The pool grows only to the deepest nesting ever seen, so there is no allocation per call after warm-up. A skill that keeps a nested event object will see it refilled by the next event at the same depth, and the field comments say so.

Once removals are truly deferred, a new question appears: should a skill that is queued for removal still be updated or notified for the rest of the walk? Today a skill removed by an earlier skill in the same Update still gets its own Update later in that walk. After the change, Update, DispatchMessage and AddAndRunSkill skip any skill whose id IsPendingRemove reports. In the example, skill 3 is skipped at i == 2, and after the walk CheckRemove deletes it. This is visible to callers, so the header comment states it. GetSkillData does not skip: EndSkill and SkillHit on a skill queued this frame still reach it, and the comment there says a queued skill is still returned.

Re-adding is the matching edge case. Today, if a skill is queued for removal and AddSkill is called with the same id during the walk, IndexOfSkill still finds it. AddSkill returns null, and the skill vanishes at CheckRemove anyway, so the re-add is silently lost. Now AddSkill withdraws any queued removal of that id through CancelPendingRemove. The existing SkillData is kept, and the result is still null as for any owned id.

AddAndRunSkill benefits from this directly. Its AddSkill call withdraws the removal first, so the matching skill is no longer pending, takes the new level and receives the event. For example, if skill 5 at level 1 is queued and AddAndRunSkill(5, 3, …) runs inside an event, skill 5 ends at level 3, gets the event and survives. The AddSkill and AddAndRunSkill doc comments are extended to say this. BFPassiveSkillView's AddSkill call keeps getting a new SkillData for a new id and null otherwise.

CheckRemove also gets more robust. It used to walk mListToRemove by index, call RawRemove, and clear the list afterwards. RawRemove disposes the entry before removing it. If that Dispose emits an event, the nested DispatchMessage's CheckRemove runs while the outer one is mid-walk, sees the same id still queued and still in the list, and disposes it a second time. The outer RemoveAt can then hit the wrong index.

Now CheckRemove copies the queue to an array and clears the list before removing anything. A nested call finds nothing of this batch. Ids queued during disposal are drained by the nested loop's own CheckRemove, which runs once the depth is back at zero. That loop cannot spin forever: at depth zero, Remove deletes directly instead of queueing, so only ids queued by nested loops come back.

Dispose of the owner is unchanged. Inside a loop it queues every id, and outside it removes them one by one.

A test should pin down the following:
- The three-skill scenario: no exception, and skill 3 is gone after Update without having been updated.
- The nested-event scenario: the second skill of an outer EmitEvent receives the outer event object, with its outer data intact.
- Removing a skill during an event and then calling AddSkill with its id in the same event keeps the skill.
- A RunSkill outside any loop still fills mCurEvent.
- After a skill throws inside Update, a later Remove outside any loop deletes at once, which shows the depth returned to zero.

@@ -1,10 +1,14 @@
 /*
  * Holds the skills attached to one entity and routes frame updates, events and skill actions to
  * them. Skills are added by id through CSkillMgr, with at most one SkillData per id, and are kept
- * in the order added. Update, DispatchMessage, AddAndRunSkill and GetSkillData walk the list with
- * mIsInForeachEvent set, so a Remove issued meanwhile is queued in mListToRemove and applied by
- * CheckRemove after the walk. mCurEvent is a single CEventInfo refilled before each delivery, so a
- * skill that keeps a reference to it sees it change on the next event.
+ * in the order added. Update, DispatchMessage, AddAndRunSkill and GetSkillData walk the list
+ * between BeginForeach and EndForeach, which count nesting depth, so a Remove issued while any of
+ * them runs, however deeply nested, is queued in mListToRemove and applied by CheckRemove once the
+ * outermost walk ends. A skill queued for removal gets no further updates or events from the
+ * delivering loops, and adding its id again withdraws the queued removal. Events are filled into a
+ * CEventInfo taken per emission depth: a top-level emission always refills mCurEvent, so a skill
+ * that keeps a reference to it sees it change on the next event, while an event emitted from
+ * inside another delivery gets its own object and leaves the outer one untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +26,35 @@
         /// </summary>
         protected List<SkillData>mSkillDataLs;
         /// <summary>
-        /// Reused for every emitted event instead of allocating one per call.
+        /// Refilled for every top-level event instead of allocating one per call; it is the first
+        /// entry of mEventPool.
         /// </summary>
         protected CEventInfo mCurEvent;
+        /// <summary>
+        /// One CEventInfo per emission depth, grown on demand; an entry is refilled by the next
+        /// event delivered at the same depth.
+        /// </summary>
+        protected List<CEventInfo> mEventPool;
+        /// <summary>
+        /// Number of events being delivered right now, nested ones included.
+        /// </summary>
+        protected int mEventDepth;
         protected EntityType mEntityType;
         protected object mObj;
         
         /// <summary>
-        /// True while a loop over mSkillDataLs runs; Remove then queues the id instead of deleting,
-        /// which would shift indices under the loop.
+        /// True while any loop over mSkillDataLs runs; Remove then queues the id instead of
+        /// deleting, which would shift indices under the loop. BeginForeach and EndForeach keep it
+        /// in step with mForeachDepth.
         /// </summary>
         protected bool mIsInForeachEvent;
         /// <summary>
-        /// Created on the first deferred removal and cleared after CheckRemove drains it; if it
-        /// holds an id twice, the second RawRemove finds nothing and returns.
+        /// Number of loops over mSkillDataLs running at once, nested ones included.
+        /// </summary>
+        protected int mForeachDepth;
+        /// <summary>
+        /// Created on the first deferred removal; CheckRemove empties it before removing the ids it
+        /// held. If one batch holds an id twice, the second RawRemove finds nothing and returns.
         /// </summary>
         protected List<int> mListToRemove;        
         public SkillOwner(EntityType entityType, object obj)
@@ -44,6 +63,8 @@
             this.mObj = obj;
             this.mSkillDataLs = new List<SkillData>();           
             this.mCurEvent = new CEventInfo();      
+            this.mEventPool = new List<CEventInfo>();
+            this.mEventPool.Add(this.mCurEvent);
         }
 
         /// <summary>
@@ -82,29 +103,50 @@
             //更新状态           
             float deltaTime = UnityEngine.Time.deltaTime;
             // The count is read once before the loop, so a skill added during an update is first
-            // updated on the next frame.
-            this.mIsInForeachEvent = true;
-            for (int i = 0, icnt=mSkillDataLs.Count;i < icnt; i++)
-            {
-                SkillData data = this.mSkillDataLs[i];
-                data.Update(deltaTime);
-            }
-            this.mIsInForeachEvent = false;
+            // updated on the next frame. A skill queued for removal earlier in the same walk, or by
+            // an event emitted from it, is skipped.
+            this.BeginForeach();
+            try
+            {
+                for (int i = 0, icnt=mSkillDataLs.Count;i < icnt; i++)
+                {
+                    SkillData data = this.mSkillDataLs[i];
+                    if (this.IsPendingRemove(data.skillId))
+                    {
+                        continue;
+                    }
+                    data.Update(deltaTime);
+                }
+            }
+            finally
+            {
+                this.EndForeach();
+            }
             this.CheckRemove();
         }
         /// <summary>
         /// Sends the event to every owned skill with this owner as source; the extra payload is
-        /// null here.
+        /// null here. A top-level call fills mCurEvent; a call made while another event is being
+        /// delivered fills a separate CEventInfo, so the outer event stays intact.
         /// </summary>
         public virtual void EmitEvent(CEvent eventType, EntityType toType, object toObj)
         {
-            this.mCurEvent.Set(eventType, this.mEntityType, toType, this.mObj, toObj, null);
-            this.DispatchMessage(eventType, this.mCurEvent);
+            CEventInfo info = this.AcquireEvent();
+            try
+            {
+                info.Set(eventType, this.mEntityType, toType, this.mObj, toObj, null);
+                this.DispatchMessage(eventType, info);
+            }
+            finally
+            {
+                this.ReleaseEvent();
+            }
         }
 
         /// <summary>
         /// Returns null both for an id unknown to CSkillMgr and for an id already owned; only a new
-        /// SkillData is appended.
+        /// SkillData is appended. An owned id queued for removal is kept: the queued removal is
+        /// withdrawn.
         /// </summary>
         public virtual SkillData AddSkill(int skillId, int lv)
         {
@@ -116,6 +158,9 @@
 			// 同一个技能只执行一次
             if (this.IndexOfSkill(skillId) >= 0)
             {
+                // Adding again during a loop would otherwise be lost when CheckRemove applies a
+                // removal queued earlier in the same walk.
+                this.CancelPendingRemove(skillId);
                 return null;
             }
             SkillData data = new SkillData(info, lv, this);
@@ -134,53 +179,61 @@
         /// Unlike EmitEvent, the event reaches only the skill with this id. If the skill already
         /// exists, it takes the new level first: owning skill 5 at level 1, a call with id 5 and lv
         /// 3 sets level 3, then delivers the event. For an id unknown to CSkillMgr nothing matches
-        /// and no event is sent.
+        /// and no event is sent. An owned skill queued for removal is kept and receives the event.
         /// </summary>
         public void AddAndRunSkill(int skillId, int lv, CEvent eventType, EntityType toType, object toObj)
         {
             SkillData addData = this.AddSkill(skillId,lv);
-            bool wasInForeach = this.mIsInForeachEvent;
-            this.mIsInForeachEvent = true;
-            for (int i = 0, icnt=mSkillDataLs.Count; i < icnt; i++)
+            this.BeginForeach();
+            try
+            {
+                for (int i = 0, icnt=mSkillDataLs.Count; i < icnt; i++)
+                {
+                    SkillData data = this.mSkillDataLs[i];
+                    if (data.skillId == skillId && !this.IsPendingRemove(skillId))
+                    {
+                        //已有技能则使用新的lv更新
+                        if (addData == null)
+                        {
+                            data.level = lv;
+                        }
+                        CEventInfo info = this.AcquireEvent();
+                        try
+                        {
+                            info.Set(eventType, this.mEntityType, toType, this.mObj, toObj, null);
+                            data.OnEvent(info);
+                        }
+                        finally
+                        {
+                            this.ReleaseEvent();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.EndForeach();
+            }
+            // CheckRemove applies queued removals only once no loop is running, so a call made
+            // from inside another loop leaves them for that loop.
+            this.CheckRemove();
+        }
+        public SkillData GetSkillData(int skillId)
+        {
+            SkillData result = null;
+            // The walk counts as a loop but no CheckRemove follows; queued ids wait until the next
+            // call that runs CheckRemove. A skill queued for removal is still returned.
+            this.BeginForeach();
+            for (int i = 0, icnt = mSkillDataLs.Count; i < icnt; i++)
             {
                 SkillData data = this.mSkillDataLs[i];
                 if (data.skillId == skillId)
                 {
-                    //已有技能则使用新的lv更新
-                    if (addData == null)
-                    {
-                        data.level = lv;
-                    }
-                    this.mCurEvent.Set(eventType, this.mEntityType, toType, this.mObj, toObj, null);
-                    data.OnEvent(this.mCurEvent);
-                }
-            }
-            // The previous flag is restored, so a call made from inside another loop leaves its
-            // removals queued for that loop's CheckRemove.
-            this.mIsInForeachEvent = wasInForeach;
-            if (!wasInForeach)
-            {
-                this.CheckRemove();
-            }
-        }
-        public SkillData GetSkillData(int skillId)
-        {
-            SkillData result = null;
-            // The flag is set but no CheckRemove follows; queued ids wait until the next call that
-            // runs CheckRemove. The previous flag value is restored, so an enclosing loop keeps
-            // deferring removals.
-            bool wasInForeach = this.mIsInForeachEvent;
-            this.mIsInForeachEvent = true;
-            for (int i = 0, icnt = mSkillDataLs.Count; i < icnt; i++)
-            {
-                SkillData data = this.mSkillDataLs[i];
-                if (data.skillId == skillId)
-                {
                     result = data;
                     break;
                 }
             }
-            this.mIsInForeachEvent = wasInForeach;
+            this.EndForeach();
             return result;
         }
         public List<SkillData> GetSkillDataLs()
@@ -251,9 +304,9 @@
         }
         public void Remove(int skillId)
         {
-            // Deferring keeps list indices stable for the loop in progress; the queued id is
-            // removed by the next CheckRemove.
-            if (this.mIsInForeachEvent)
+            // Deferring keeps list indices stable for every loop in progress, nested ones
+            // included; the queued id is removed once the outermost loop ends.
+            if (this.mForeachDepth > 0)
             {
                 if (null == this.mListToRemove)
                 {
@@ -296,28 +349,45 @@
         protected void DispatchMessage(CEvent eventType, object obj)
         {
             CEventInfo info = (CEventInfo)obj;
-            // Sets the flag to false afterwards and applies queued removals at once.
-            this.mIsInForeachEvent = true;
-            for (int i = 0, icnt = this.mSkillDataLs.Count; i < icnt; i++)
-            {
-                SkillData data = this.mSkillDataLs[i];
-                data.OnEvent(info);
-            }
-            this.mIsInForeachEvent = false;
+            // Counts as a loop, so removals queued by the skills, or by events they emit in turn,
+            // wait until the outermost loop ends; a skill already queued is not sent the event.
+            this.BeginForeach();
+            try
+            {
+                for (int i = 0, icnt = this.mSkillDataLs.Count; i < icnt; i++)
+                {
+                    SkillData data = this.mSkillDataLs[i];
+                    if (this.IsPendingRemove(data.skillId))
+                    {
+                        continue;
+                    }
+                    data.OnEvent(info);
+                }
+            }
+            finally
+            {
+                this.EndForeach();
+            }
             this.CheckRemove();
         }
         protected void CheckRemove()
         {
-            if (null != this.mListToRemove)
-            {
-                if (this.mListToRemove.Count > 0)
-                {
-                    // The count is read on each pass instead of being cached.
-                    for (int i = 0; i < this.mListToRemove.Count; i++)
-                    {
-                        this.RawRemove(this.mListToRemove[i]);
-                    }
-                    this.mListToRemove.Clear();
+            // Nothing happens while a loop is still running; the outermost loop's call applies
+            // the queue.
+            if (this.mForeachDepth > 0)
+            {
+                return;
+            }
+            // The queue is copied and emptied before each pass, so an event emitted while a skill
+            // is disposed cannot remove the same ids again; ids it queues are drained by a further
+            // pass.
+            while (null != this.mListToRemove && this.mListToRemove.Count > 0)
+            {
+                int[] ids = this.mListToRemove.ToArray();
+                this.mListToRemove.Clear();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    this.RawRemove(ids[i]);
                 }
             }
         }
@@ -328,10 +398,18 @@
             SkillData skilldata = this.GetSkillData(act.skillId);
             if (skilldata != null)
             {
-                this.mCurEvent.Set(CEvent.kNone, this.mEntityType, toType, this.mObj, toObj, act);
-                // act.actId is one-based and Run takes a zero-based index, so actId 1 runs action
-                // 0; act also rides along as the event's payload.
-                skilldata.Run(this.mCurEvent, act.actId - 1);
+                CEventInfo info = this.AcquireEvent();
+                try
+                {
+                    info.Set(CEvent.kNone, this.mEntityType, toType, this.mObj, toObj, act);
+                    // act.actId is one-based and Run takes a zero-based index, so actId 1 runs
+                    // action 0; act also rides along as the event's payload.
+                    skilldata.Run(info, act.actId - 1);
+                }
+                finally
+                {
+                    this.ReleaseEvent();
+                }
             }
         }
         public void EndSkill(int skillId,int actId)
@@ -355,6 +433,69 @@
         /// </summary>
         public virtual void ReqSkill(int skillId, int localTag, params object[] param) { 
             //客户端发送技能请求，由派生类实现
+        }
+
+        /// <summary>
+        /// Enters a loop over mSkillDataLs; loops nest, and mIsInForeachEvent stays true until the
+        /// outermost one calls EndForeach.
+        /// </summary>
+        protected void BeginForeach()
+        {
+            this.mForeachDepth++;
+            this.mIsInForeachEvent = true;
+        }
+        protected void EndForeach()
+        {
+            if (this.mForeachDepth > 0)
+            {
+                this.mForeachDepth--;
+            }
+            this.mIsInForeachEvent = this.mForeachDepth > 0;
+        }
+        /// <summary>
+        /// True when the id waits in mListToRemove for the outermost loop to end.
+        /// </summary>
+        protected bool IsPendingRemove(int skillId)
+        {
+            return null != this.mListToRemove && this.mListToRemove.Contains(skillId);
+        }
+        /// <summary>
+        /// Withdraws every queued removal of the id; ids that are not queued are ignored.
+        /// </summary>
+        protected void CancelPendingRemove(int skillId)
+        {
+            if (null == this.mListToRemove)
+            {
+                return;
+            }
+            for (int i = this.mListToRemove.Count - 1; i >= 0; i--)
+            {
+                if (this.mListToRemove[i] == skillId)
+                {
+                    this.mListToRemove.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the CEventInfo for the current emission depth, mCurEvent at the top level, and
+        /// enters that depth; each call is paired with ReleaseEvent.
+        /// </summary>
+        protected CEventInfo AcquireEvent()
+        {
+            if (this.mEventDepth >= this.mEventPool.Count)
+            {
+                this.mEventPool.Add(new CEventInfo());
+            }
+            CEventInfo info = this.mEventPool[this.mEventDepth];
+            this.mEventDepth++;
+            return info;
+        }
+        protected void ReleaseEvent()
+        {
+            if (this.mEventDepth > 0)
+            {
+                this.mEventDepth--;
+            }
         }
     };
     #endregion
